Zooming to a box or to the drawing's extents makes the view exactly as wide and as high as the box, so the outermost geometry sits right on the edge of the view and is hard to see or pick. Let callers of both zoom helpers ask for a margin, given as a share of the displayed box size to keep free on each side. It should apply in paper and model space, including when the limits are used. A negative or non-finite margin should be refused with an argument exception. Calls that give no margin must behave as today.

The view's size comes straight from the transformed box. After `ext.TransformBy(WCStoDCS)`, the width is the difference of the X values and the height is the difference of the Y values, with nothing added. Whatever defines the box therefore lies on the border of the requested view. For a quick look that is tolerable, but a line that coincides with the edge of the window is easy to miss and awkward to pick, so a little air around the box is a reasonable thing to ask for.

`ZoomExtents` passes its box to `Zoom` in four places: drawn extents or limits, each for paper space and for model space. None of these calls gives the caller a say in the framing. Somebody using `Zoom` directly could enlarge the `Extents3d` first, but somebody using `ZoomExtents` never holds the box, so they would have to repeat the choice between extents and limits just to add some space. The option has to exist on both methods to be useful.

I want the margin to be a share of the displayed size, not a distance in drawing units. A fixed distance that suits a small detail is invisible on a site plan, and the caller of `ZoomExtents` usually does not know the drawing's scale beforehand. I take the share per side, because that is how people speak of a margin, which means the total size grows by twice the given value. The documentation has to spell that out with a number, since a reader could otherwise take 0.05 to mean five percent overall.

The right place to apply it is where the width and height are set, once the box is in display coordinates. There the two numbers are precisely what the user sees, whatever the view direction or twist. Padding the world box ahead of the transform could give the same answer if every axis grew by the same share about the centre, but it means building new corner points, including Z, for no gain. Multiplying both sizes by `1.0 + 2.0 * margin` is shorter and harder to get wrong. The centre needs no change, because equal space on opposite sides leaves the midpoint where it is.

Take a box that is 100 wide and 50 high in display coordinates, with corners at (0, 0) and (100, 50). The present lines give a width of 100, a height of 50 and a centre of (50, 25). With a margin of 0.05 the factor is 1.1, so the width becomes 110 and the height 55, up to ordinary floating-point rounding, around the same centre. That leaves about 5 units free at the left and right and 2.5 at the top and bottom. With a margin of 0 the factor is exactly 1.0, and multiplying by it returns the same values as before.

The limits branch deserves its own example. Suppose paper space is current, `Pextmin.X` is not below `Pextmax.X`, the paper limits run from (0, 0) to (12, 9), and the view is an untwisted plan view. Today the requested size is 12 by 9. With a margin of 0.25 the factor is 1.5 and the size is 18 by 13.5, centred on (6, 4.5). I see no reason to ignore the margin there: a caller who asks for space around the content would find it odd if an empty layout were framed differently from a filled one.

For the interface I prefer additional overloads over an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it would alter the signatures, which matters to anything already compiled against them or binding them to a delegate. The existing forms can stay and simply forward a margin of 0.0. A null editor still ends in an `ArgumentNullException` naming `ed`, because the overload that receives the call checks it first.

The new argument can be nonsense, so it needs a check. A negative share would crop the box, and from -0.5 downwards the size would be zero or negative. NaN and infinity would produce a view size that means nothing. I write the condition as a negated `margin >= 0.0`, which also catches NaN, and test infinity separately. The check belongs in `Zoom` only: each branch of `ZoomExtents` ends in a call to it, so a second copy would add nothing.

There is one limit I accept. Because the margin is relative, a box with no displayed width or height keeps a zero in that direction: zero times any factor is still zero. That is what the present lines produce for such a box as well, so nothing gets worse, and inventing a minimum size would change results for callers who pass no margin at all.

Tests for this probably have to run inside AutoCAD, since both methods need a live editor. They should pin that the forms without a margin request the same size and centre as a margin of 0, that a margin of 0.25 gives one and a half times the size with an unmoved centre, and that -0.1, NaN and positive infinity each raise `ArgumentOutOfRangeException`. The extents call should be exercised in all four branches, because forgetting to pass the value on in one of them would fail silently. A twisted view is worth one case too, to confirm the share is taken from the displayed size.

@@ -1,7 +1,7 @@
 /*
  * Adds zoom helpers to the AutoCAD editor. ZoomExtents picks drawn extents or, for an empty
  * drawing, the limits of the current space. Zoom then converts that box into display coordinates
- * and fits the current view to it.
+ * and fits the current view to it, leaving a margin around it when the caller asks for one.
  */
 using System;
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -20,9 +20,28 @@
     /// </summary>
     public static void Zoom(this Editor ed, Extents3d ext)
     {
+      ed.Zoom(ext, 0.0);
+    }
+
+    /// <summary>
+    /// Fits the current view to a box given in world coordinates and keeps free space around it.
+    /// </summary>
+    /// <param name="ed">The editor whose current view is changed.</param>
+    /// <param name="ext">The box in world coordinates.</param>
+    /// <param name="margin">
+    /// Share of the box's displayed width and height to keep free on each side. 0.05 makes the view
+    /// 1.1 times as wide and as high as the box, 0 fits the box exactly.
+    /// </param>
+    public static void Zoom(this Editor ed, Extents3d ext, double margin)
+    {
       if (ed == null)
       {
         throw new ArgumentNullException("ed");            
+      }
+      // The negated comparison refuses NaN as well as negative values.
+      if (!(margin >= 0.0) || double.IsInfinity(margin))
+      {
+        throw new ArgumentOutOfRangeException("margin");
       }
       using (ViewTableRecord view = ed.GetCurrentView())
       {
@@ -35,8 +54,10 @@
 
         WCStoDCS = WCStoDCS.Inverse();
         ext.TransformBy(WCStoDCS);
-        view.Width = (ext.MaxPoint.X - ext.MinPoint.X);
-        view.Height = (ext.MaxPoint.Y - ext.MinPoint.Y);
+        // The margin counts once for each side, so the center of the view stays that of the box.
+        double scale = 1.0 + 2.0 * margin;
+        view.Width = (ext.MaxPoint.X - ext.MinPoint.X) * scale;
+        view.Height = (ext.MaxPoint.Y - ext.MinPoint.Y) * scale;
         view.CenterPoint = new Point2d(
             (ext.MaxPoint.X + ext.MinPoint.X) / 2.0,
             (ext.MaxPoint.Y + ext.MinPoint.Y) / 2.0);
@@ -51,6 +72,19 @@
     /// </summary>
     public static void ZoomExtents(this Editor ed)
     {
+      ed.ZoomExtents(0.0);
+    }
+
+    /// <summary>
+    /// Zooms to the extents or limits of the current space and keeps free space around them.
+    /// </summary>
+    /// <param name="ed">The editor whose current view is changed.</param>
+    /// <param name="margin">
+    /// Share of the displayed width and height to keep free on each side, as for Zoom. It applies
+    /// to the limits as well as to the drawn extents.
+    /// </param>
+    public static void ZoomExtents(this Editor ed, double margin)
+    {
       if (ed == null)
       {
         throw new ArgumentNullException("ed");
@@ -60,28 +94,28 @@
       {
         if (db.Pextmin.X < db.Pextmax.X)
         {
-          ed.Zoom(new Extents3d(db.Pextmin, db.Pextmax));
+          ed.Zoom(new Extents3d(db.Pextmin, db.Pextmax), margin);
         }
         else
         {
           Point3d Limmin = new Point3d(db.Plimmin.X, db.Plimmin.Y, 0);
           Point3d Limmax = new Point3d(db.Plimmax.X, db.Plimmax.Y, 0);
           Extents3d ext = new Extents3d(Limmin, Limmax);
-          ed.Zoom(ext);
+          ed.Zoom(ext, margin);
         }
       }
       else
       {
         if (db.Extmin.X < db.Extmax.X)
         {
-          ed.Zoom(new Extents3d(db.Extmin, db.Extmax));
+          ed.Zoom(new Extents3d(db.Extmin, db.Extmax), margin);
         }
         else
         {
           Point3d Limmin = new Point3d(db.Limmin.X, db.Limmin.Y, 0);
           Point3d Limmax = new Point3d(db.Limmax.X, db.Limmax.Y, 0);
           Extents3d ext = new Extents3d(Limmin, Limmax);
-          ed.Zoom(ext);
+          ed.Zoom(ext, margin);
         }
       }
     }
